The jobs tests switch a turbine off and check that everything goes dark and the rotor eases to a stop. Nothing checks the way back: that a hub or feeder switched on again rejoins the pool, powers its consumers, relights with its sound, spins its rotor back up, and shows up correctly in the `windturbine` report. A turbine that stayed dead after being switched back on would pass the whole suite today. The tests should cover the off-and-on-again path for the hub, the feeder, the rotor and the console, using the same numbers the existing tests rely on.

Every test that touches the switch today calls `Switch(false)` and then asks whether things went dark. `SwitchedOffHubClearsEveryShareAndOffPassesThroughFeeder` checks that both `LastPowerUsed` values and the hub's pool fall to 0 and that the feeder's consumer loses power. `SwitchedOffTurbineEasesItsRotorToAStop` checks that the rotor still turns a little in the seconds after the switch and then stops. No test ever calls `Switch(true)`. The patched Update, HandleSendPower and HandlePowerReceived paths have to pick a turbine back up after it has been off, and nothing pins that down. Coming back on is arguably the more fragile half of the cycle. Per-turbine state such as the last factor, the light flag and the rotor's eased speed was cleared or run down while the turbine was off, and it has to be rebuilt.

I want one pattern for "flip the switch and let the world settle", because the new tests do this repeatedly. The existing switched-off test writes `hub.Switch(false)` and then `Program.RunFrames(0.5f)`, and half a second is the five frames that the other power tests already use for a first reading. I am putting a small helper on the shared base, `SwitchAndRun(turbine, on)`, that switches and then runs those five frames. The existing hub test will use it for its switch-off, so the pattern lives in one place. Its checks stay exactly as they are. I am also rewording its comment so it still says where `Switch(false)` comes in.

The first power case is the lone hub. `LoneTurbineMakesWindPowerForItsChildren` already establishes what a fresh hub at wind 8 does. It makes 30 × 0.625 = 18.75, rounded to 19, it lights, its one consumer takes 10, and the on/off sound is logged at (2, 10, 2). The new case reaches that same state, switches off, confirms the light lost power, and then captures the console while switching back on. After that it expects the same 19, the same `HasLight`, the powered light, `LastPowerUsed` of 10, and the sound message again. The sound check is the interesting one. The sound fires on a change of light state, so it proves that the off period really did take the hub dark and that coming back on counts as a fresh change.

The second case is the chain with the hub toggled. It puts the existing switched-off test into reverse. I build the same hub, feeder and two consumers, switch the hub off and confirm both consumers are dark, then switch it on. `ChainPoolsItsOutputAndFeedsThroughTheFeeder` gives the expected numbers: a pool of 19 + 19 = 38, used 20, both consumers powered, and each turbine's `LastPowerUsed` at 10. I fetch `Wind.StateOf(hub)` after switching back on, the way the switched-off test reads it fresh. That way the assertion does not depend on whether the state object survives the off period. It only depends on what the hub reports now.

The third case toggles the feeder instead of the hub. It is the mirror image, and it tests the pooling from the other side. While the feeder is off, only the hub's 19 should be in the pool. The hub's consumer still gets its 10. "Off" should pass through the feeder to its consumer, as it does when the hub is switched off, so that consumer goes dark and the feeder's `LastPowerUsed` is 0. When the feeder comes back on, the pool is 38 again, used is 20, both consumers are lit, and the feeder reports 10. In this test I do hold on to the `Wind.State` from the hub across the toggle. The chain test already does exactly that across a roof change, reading `state.Pool` after further frames and seeing it move from 38 to 19. So the object is meant to be live while the hub stays on.

Take the chain at wind 8 with the feeder switched off. Under the present tests nothing asks what the pool is. Under the new ones it must be 19, with the hub's consumer powered and the feeder's not. Switching the feeder on must bring it back to 38 and 20 within five frames. If the feeder contributed nothing after its return, the pool would stay at 19 and the feeder's consumer would stay dark. The new assertion catches that. The 9 left over after the hub's light takes 10 is below a consumer's 10, so that case gives no false pass.

For the rotor I follow `SwitchedOffTurbineEasesItsRotorToAStop` and then go one step further. I activate the model, run six seconds so the rotor is at full speed, and switch off. Then I run six seconds, which is more than the one plus four that the existing test needs to see it stopped. I confirm that a further second leaves `eulerAngles.z` unchanged, so the rotor really is at rest before anything else happens. Then I switch on, run another six seconds, and measure one second of turn. `RotorGetsOneSpinTurningWithTheWind` fixes the target: at wind 8 the rotor eases up to 0.625 × 160 = 100 degrees a second, measured as before minus after because it turns toward negative z, inside the same 99 to 101 window. If the eased speed were never raised again after coming to rest, the difference would be 0 and the range check would fail.

I am calling `hub.Switch` directly in the rotor test, not through the helper. The rotor checks are about whole seconds of frames, and the existing rotor test also pairs the switch with its own `RunFrames` call. Adding the helper's half second would only shift the timing without making anything clearer.

The console case ties the power state to what an operator sees. `WindturbineListsEveryTurbine` already parses the report into lines and checks the hub line for " making 19 " and " hub of 2 supply 38 used 0 ". The new case builds the same hub-and-feeder chain with no consumers, switches the hub off and on with the helper, and runs `windturbine`. It then expects the same three lines, the same making and supply figures on the hub line, " making 19 " on the feeder line, and the feeder still listed as feeding hub (2, 10, 2). A report that kept showing the hub as making 0 or dropped the feeder from the pool after a toggle would be a visible bug.

There are other ways to get at this. I could fold a switch-on step into the end of each existing switched-off test. That would weaken what those tests mean: a failure in the switch-on part would be reported under a name about switching off, and the dark-state assertions would no longer be the final word of their test. I could also parameterise one theory over hub or feeder. The expectations differ enough between the two that the theory body would turn into branches, so separate facts read better.

On edge cases, each new test starts from `Hub` or `Program.MakeWorld`, so the power graph is fresh, as the base class's comment promises. `Time.time` carries over between tests, and the two-second sky read depends on it. None of the new assertions depend on a sky read falling in a given window, because nothing is roofed and the wind stays at 8. The one timing-sensitive part is the rotor ease, and there I reuse the six-second figure the existing spin test already relies on.

What these tests pin down, taken together, is that switching off is fully reversible. Output, pooling, each turbine's share of consumers, the light and its sound, rotor speed and the console report all return to the values a freshly placed turbine shows. Every existing assertion stays in place unchanged.

@@ -80,6 +80,16 @@
         return Program.PlaceTurbine(Turbine, HubAt);
     }
 
+    /// <summary>
+    /// Switches a turbine on or off, then runs half a second, five frames of 0.1 s, so the power
+    /// graph has settled before the test reads it.
+    /// </summary>
+    protected static void SwitchAndRun(PowerSolarPanel turbine, bool on)
+    {
+        turbine.Switch(on);
+        Program.RunFrames(0.5f);
+    }
+
     protected static PowerSolarPanel FeederUnder(PowerSolarPanel hub)
     {
         PowerSolarPanel feeder = Program.PlaceTurbine(Turbine, FeederAt);
@@ -133,6 +143,25 @@
     }
 
     [Fact]
+    public void SwitchedBackOnLoneHubLightsAndSoundsAgain()
+    {
+        PowerSolarPanel hub = Hub(8.0f);
+        PowerConsumer light = Program.Consumer(hub, new Vector3i(2, 9, 6));
+        Program.RunFrames(0.5f);
+        SwitchAndRun(hub, false);
+        Assert.False(light.IsPowered);
+
+        string log = Capture(() => SwitchAndRun(hub, true));
+        // The same 19 as a fresh hub at wind 8, with the one light taking 10 of it.
+        Assert.Equal(19, hub.CurrentPower);
+        Assert.True(hub.HasLight);
+        Assert.True(light.IsPowered);
+        Assert.Equal(10, hub.LastPowerUsed);
+        // Coming back on is a change from no light to light, so the sound plays again.
+        Assert.Contains("on/off sound at (2, 10, 2)", log);
+    }
+
+    [Fact]
     public void ChainPoolsItsOutputAndFeedsThroughTheFeeder()
     {
         PowerSolarPanel hub = Hub(8.0f);
@@ -166,6 +195,33 @@
     }
 
     [Fact]
+    public void SwitchedOffFeederDropsOutOfThePoolUntilSwitchedBackOn()
+    {
+        PowerSolarPanel hub = Hub(8.0f);
+        PowerSolarPanel feeder = FeederUnder(hub);
+        PowerConsumer atHub = Program.Consumer(hub, new Vector3i(2, 9, 6));
+        PowerConsumer atFeeder = Program.Consumer(feeder, new Vector3i(4, 9, 6));
+        Program.RunFrames(0.5f);
+        Wind.State state = Wind.StateOf(hub);
+
+        SwitchAndRun(feeder, false);
+        // Only the hub's 19 is left. Off passes through the feeder to its consumer.
+        Assert.Equal(19, state.Pool);
+        Assert.True(atHub.IsPowered);
+        Assert.False(atFeeder.IsPowered);
+        Assert.Equal(10, hub.LastPowerUsed);
+        Assert.Equal(0, feeder.LastPowerUsed);
+
+        SwitchAndRun(feeder, true);
+        // Back to 19 plus 19, with both lights taking their 10.
+        Assert.Equal(38, state.Pool);
+        Assert.Equal(20, state.Used);
+        Assert.True(atHub.IsPowered && atFeeder.IsPowered);
+        Assert.Equal(10, hub.LastPowerUsed);
+        Assert.Equal(10, feeder.LastPowerUsed);
+    }
+
+    [Fact]
     public void OnlyTurbinesMayBeWiredUnderTurbines()
     {
         PowerSolarPanel hub = Hub(8.0f);
@@ -235,14 +291,35 @@
         PowerConsumer atFeeder = Program.Consumer(feeder, new Vector3i(4, 9, 6));
         Program.RunFrames(0.5f);
 
-        // Switch(false) clears bit 2 of the block's meta and calls HandleDisconnect, which tells
-        // the children off.
-        hub.Switch(false);
-        Program.RunFrames(0.5f);
+        // SwitchAndRun calls Switch(false), which clears bit 2 of the block's meta and calls
+        // HandleDisconnect, which tells the children off.
+        SwitchAndRun(hub, false);
         Assert.Equal(0, hub.LastPowerUsed);
         Assert.Equal(0, feeder.LastPowerUsed);
         Assert.Equal(0, Wind.StateOf(hub).Pool);
         Assert.False(atFeeder.IsPowered);
+    }
+
+    [Fact]
+    public void SwitchedBackOnHubRestoresTheWholeChain()
+    {
+        PowerSolarPanel hub = Hub(8.0f);
+        PowerSolarPanel feeder = FeederUnder(hub);
+        PowerConsumer atHub = Program.Consumer(hub, new Vector3i(2, 9, 6));
+        PowerConsumer atFeeder = Program.Consumer(feeder, new Vector3i(4, 9, 6));
+        Program.RunFrames(0.5f);
+        SwitchAndRun(hub, false);
+        Assert.False(atHub.IsPowered || atFeeder.IsPowered);
+
+        SwitchAndRun(hub, true);
+        // Both turbines make their 19 again, and each consumer gets its 10 as before the switch.
+        Wind.State state = Wind.StateOf(hub);
+        Assert.Equal(38, state.Pool);
+        Assert.Equal(20, state.Used);
+        Assert.True(hub.HasLight);
+        Assert.True(atHub.IsPowered && atFeeder.IsPowered);
+        Assert.Equal(10, hub.LastPowerUsed);
+        Assert.Equal(10, feeder.LastPowerUsed);
     }
 
     [Fact]
@@ -337,6 +414,31 @@
         // By then the rotor has stopped, and a further second changes nothing.
         Assert.Equal(stopped, rotor.localRotation.eulerAngles.z);
     }
+
+    [Fact]
+    public void SwitchedBackOnTurbineSpinsItsRotorUpAgain()
+    {
+        PowerSolarPanel hub = Hub(8.0f);
+        Transform model = Program.Model();
+        Program.Activate(HubAt, model);
+        Transform rotor = model.Find("Head").Find("Rotor");
+        Program.RunFrames(6.0f);
+
+        hub.Switch(false);
+        // Six seconds is past the stop the test above pins down.
+        Program.RunFrames(6.0f);
+        float stopped = rotor.localRotation.eulerAngles.z;
+        Program.RunFrames(1.0f);
+        Assert.Equal(stopped, rotor.localRotation.eulerAngles.z);
+
+        hub.Switch(true);
+        // The same six seconds that ease a fresh rotor up bring this one back to 0.625 x 160 =
+        // 100 degrees a second.
+        Program.RunFrames(6.0f);
+        float before = rotor.localRotation.eulerAngles.z;
+        Program.RunFrames(1.0f);
+        Assert.InRange(before - rotor.localRotation.eulerAngles.z, 99.0f, 101.0f);
+    }
 }
 
 public class ConsoleTests : GameTest
@@ -361,6 +463,25 @@
     }
 
     [Fact]
+    public void WindturbineReportsTheFullPoolAfterTheHubIsSwitchedBackOn()
+    {
+        PowerSolarPanel hub = Hub(8.0f);
+        FeederUnder(hub);
+        Program.RunFrames(0.5f);
+        SwitchAndRun(hub, false);
+        SwitchAndRun(hub, true);
+        string[] lines = Capture(() => SdtdConsole.Instance.ExecuteSync("windturbine")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The same report as for a chain that was never switched off.
+        Assert.Equal(3, lines.Length);
+        Assert.Contains(" making 19 ", lines[0]);
+        Assert.Contains(" hub of 2 supply 38 used 0 ", lines[0]);
+        Assert.Contains(" making 19 ", lines[1]);
+        Assert.Contains(" feeds hub (2, 10, 2) ", lines[1]);
+        Assert.Equal("2 turbine(s)", lines[2].Trim());
+    }
+
+    [Fact]
     public void WindturbineWithoutPowerManagerSaysSo()
     {
         // Later tests call MakeWorld, which sets a new power manager again.
